The base column handler's InitColumnHeader mixes reading the column from the header's Tag with the rule for when a handler's title replaces the header text, and explains that rule away from the check. State the rule once, in one place, without changing how any header behaves.

InitColumnHeader does two jobs at present. It takes the SearchResultColumn out of columnHeader.Tag, and it decides inline whether mColumnTitle may replace the header text. The decision relies on the order of the && operands: with a null title, HeaderCanBeOverriden is never read, so a null column does no harm. That fact is explained in a comment above the cast, which describes a check further down. Anyone changing the condition has to connect the two, and the remaining comment above the if only repeats what the assignment does.

I want the rule to have a name and to carry its own explanation. A small private method that takes the column and returns the same && expression does this, and leaves InitColumnHeader as a cast followed by a question. The cast comment then only has to speak about the cast. I considered returning early when mColumnTitle is null, but placed before the cast it would stop a Tag of the wrong type from throwing InvalidCastException for untitled handlers. Keeping the assert and the cast first avoids that. I keep the method private because subclasses already get the behaviour through base.InitColumnHeader, which handlers such as VMStateColumnHandler call, so nothing they depend on moves.

With the title "State" and a column whose HeaderCanBeOverriden is true, the present condition is true and Text becomes "State"; the new method returns true and Text becomes "State" as well. With a null title and a null Tag, the present condition stops at its first operand and Text is untouched; the new method also returns false without reading the column.

The awkward case is a title combined with a null Tag. Once past the assert, the cast yields null and reading HeaderCanBeOverriden throws NullReferenceException, now as before, only from inside the new method. A test should pin down the four combinations of title present or null and override allowed or not, plus the null title with a null Tag, though that last one probably has to allow for the assert in debug builds.

@@ -25,6 +25,15 @@
             // leaves the header text as it was.
             mColumnTitle = columnTitle;
         }      
+
+        // True when this handler's title replaces the header text of the given column: there must
+        // be a title, and the column must allow the override. Without a title the column is never
+        // looked at, so it may then be null.
+        private bool ReplacesHeaderOf(SearchResultColumn column)
+        {
+            return mColumnTitle != null && column.HeaderCanBeOverriden;
+        }
+
         #region Implement IColumnHandler now
         /// <summary>
         /// Subclasses must supply both add and update, which return the ObjectEx they create or
@@ -51,12 +60,10 @@
         {
             VpxDebug.Assert(columnHeader.Tag is SearchResultColumn);
             // An explicit cast, so a Tag of another type throws InvalidCastException. A null Tag
-            // becomes a null column, and the check below reaches HeaderCanBeOverriden on it only
-            // when mColumnTitle is not null, because the && stops first.
+            // becomes a null column.
             SearchResultColumn column = (SearchResultColumn)columnHeader.Tag;
 
-            // Lets set the right overriden value if there is one.
-            if (mColumnTitle != null && column.HeaderCanBeOverriden)
+            if (ReplacesHeaderOf(column))
             {
                 columnHeader.Text = mColumnTitle;
             }
